The building-name dialog crashes when the row count it is given falls outside what it can show. The count comes straight from a text field. If it is 0 or negative, pressing Apply throws instead of returning an empty result. If it is above nine, the form fails while loading, because there is no tenth row.

The dialog should handle any count without throwing. It should show at most the rows it has. Apply should return the same number of comma-separated entries the caller asked for, in the same order. Entries that have no visible row should keep their value from the incoming data.

The dialog has exactly nine rows, built in the designer as combo boxes c1 to c9 inside panels pn_c1 to pn_c9. Every loop in the form looks those controls up by name and reads the first match as cb[0] or panel[0]. The hiding loop runs a literal 1 to 9, which matches the designer. The showing loop in get_Init and the collecting loop in btnApply_Click, however, both run from 1 to paraCount__. Nothing relates that number to the nine rows that exist.

paraCount__ is not a controlled value. The callers set it with Util.ToInt32(w33_desc.Text), so it is whatever the user typed into a text field. That probably yields 0 for empty or non-numeric text. It can also be negative, or larger than nine.

Take a count above nine first, say 12. The showing loop reaches i = 10 and asks for "c10" and "pn_c10". No such controls exist, so the lookup probably returns an empty list. The next cb[0] then throws an index-out-of-range exception. Because get_Init runs from the Load handler, the dialog fails before the user sees anything. Apply has the same unguarded loop, though the crash in Load comes first.

Now take a count of 0, or anything negative. Load is fine: every row is hidden and the showing loop does not run. On Apply, the collecting loop also does not run, so value1 stays "". The next line is value1.Remove(value1.Length - 1), which becomes Remove(-1) and throws ArgumentOutOfRangeException. That line exists only to drop the trailing comma. The empty case was never considered.

For Load, the fix is to limit how many rows are shown to what the form actually has. I want one place that states the row limit, so I introduce a constant for the nine rows. The hiding loop uses it instead of the literal. I also add a small method that returns paraCount__ clamped to the range 0..9. The showing loop and the collecting loop both use that clamped count, so neither can ask for a control that does not exist. A count of 12 then shows nine filled rows instead of crashing.

Clamping alone would quietly change what Apply returns. The Apply summary promises that position i in the result matches entry i of paraData__. A caller that asked for 12 entries and got 9 back would lose three of its values when it writes ReturnValue1 back into its field. So for rows past the ninth, Apply should return the original entries unchanged. That keeps the result at paraCount__ entries in their original order, and only the rows the user can actually edit change.

To do that, Apply needs the split data. Today it exists only in the local name array in get_Init. I keep that split in a private field, set right after the Split call in get_Init, and initialise it to an empty array. Apply can then append name_[i - 1] for every i from the clamped count plus one up to paraCount__. When the data is shorter than the count, it appends an empty string instead. The showing loop already uses the same name.Length >= i check, so rows without data behave the same way whether visible or not.

Apply then builds its result as a list of strings joined with a single string.Join(",", …). This removes the trailing-comma trick, and with it the crash. An empty list joins to "". So a count of 0 or less now returns an empty ReturnValue1 and closes with OK instead of throwing. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also thought about making the form refuse such counts outright, for example by closing with Cancel or showing a message. That would push the problem onto the callers. Each of them assigns ReturnValue1 directly to a field inside its own handling, and the callers differ in what they do after the dialog. Keeping the dialog tolerant is the smaller, safer change. Creating extra combo boxes at runtime for counts above nine is also possible, but it would fight the designer layout the form relies on. The comment above the hiding loop already says rows depend on the designer names.

For counts from 1 to 9, which is the normal case, nothing changes. Take paraCount__ = 2 with paraData__ = "A동,B동". Before and after, two rows are shown, filled with "A동" and "B동". Apply returns "A동,B동", because joining two values with a comma gives exactly what the old concatenate-then-trim produced. Combo box text that contains a comma was mangled before and is mangled the same way now. That is out of scope.

Now paraCount__ = 11 with paraData__ = "1,2,3,4,5,6,7,8,9,10". Today Load throws at i = 10. With the change, rows 1 to 9 show "1" to "9". If the user changes row 3 to "X", Apply returns "1,2,X,4,5,6,7,8,9,10,". Entry 10 comes from the data, and entry 11 is empty because the data has only ten parts. That gives eleven entries for a count of eleven. With paraCount__ = 0, Apply returns "" where it threw before.

Some comments become false and need mending. The file header says Apply reads "c1 through the paraCount__-th box". The get_Init summary says the first paraCount__ rows are shown. The Apply summary describes the join, which is now extended by the carried-over entries. I rewrite each to say the visible rows are capped at nine, that entries beyond them are passed through from paraData__, and that a count of zero or less gives an empty result. The title logic, the item lists for 건물용도 and 건물구조, the Cancel path and the public properties stay exactly as they are.

A test should pin down four cases. A count of 0 and a negative count must give an empty ReturnValue1 with an OK result and no exception. A count above nine must load, show nine rows, and return exactly paraCount__ comma-separated parts, with the tail taken unchanged from paraData__ and padded with empty parts when the data is short. A normal count such as 2 must return the same string as today, with no trailing comma. A further check should confirm that only pn_c1 to pn_c9 are ever touched, whatever the count.

@@ -2,8 +2,10 @@
  * Dialog that shows up to nine labelled combo boxes, fills them from a comma-separated string and
  * returns the edited values joined by commas. The caller sets paraDiv__, paraCount__ and
  * paraData__ before the form loads. Load runs get_Init, which picks the title and the list items
- * from paraDiv__. Apply reads c1 through the paraCount__-th box into ReturnValue1 and closes with
- * OK, while Cancel closes without setting it.
+ * from paraDiv__. Only the nine designer rows can be shown, so at most the first nine of the
+ * paraCount__ entries are editable. Apply joins the visible boxes, followed by any remaining
+ * entries of paraData__ up to paraCount__, into ReturnValue1 and closes with OK, while Cancel
+ * closes without setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public partial class FormFindWorkSumC : Form
     {
+        // Number of rows built in the designer (c1..c9, pn_c1..pn_c9).
+        private const int MaxRows = 9;
+
+        // paraData__ split in Load, kept so Apply can return entries that have no visible row.
+        private string[] name_ = new string[0];
+
+        /// <summary>
+        /// paraCount__ limited to the rows that exist: 0 when it is 0 or less, at most MaxRows.
+        /// </summary>
+        private int get_VisibleCount()
+        {
+            if (paraCount__ <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(paraCount__, MaxRows);
+        }
+
         public FormFindWorkSumC()
         {
             InitializeComponent();
@@ -28,7 +48,8 @@
         /// <summary>
         /// The title comes from the first key found in paraDiv__; if none matches, the designer
         /// title stays. Every row is hidden first, then only the first paraCount__ rows are shown,
-        /// so rows beyond the count stay hidden.
+        /// but never more than MaxRows, so rows beyond the count stay hidden and a count larger
+        /// than the designer rows does not look up controls that do not exist.
         /// </summary>
         private void get_Init()
         {
@@ -48,9 +69,10 @@
 
             // 동명 분리
             string[] name = paraData__.Split(new string[] { "," }, StringSplitOptions.None);
+            name_ = name;
 
             // panel 콤보박스 전부 초기화
-            for (int i = 1; i <= 9; i++)
+            for (int i = 1; i <= MaxRows; i++)
             {
                 // Controls are looked up by built name, so rows depend on the designer names
                 // c1..c9 and pn_c1..pn_c9, and only the first match is used.
@@ -61,7 +83,8 @@
             }
 
             // panel 콤보박스 보이기
-            for (int i = 1; i <= paraCount__; i++)
+            int visibleCount = get_VisibleCount();
+            for (int i = 1; i <= visibleCount; i++)
             {
                 var cb = Util.GetControlByName<ComboBox>(this, "c" + i.ToString(), true);
                 var panel = Util.GetControlByName<Panel>(this, "pn_c" + i.ToString(), true);
@@ -124,19 +147,28 @@
 
         /// <summary>
         /// Values are joined in row order, so position i in the result matches entry i of
-        /// paraData__.
+        /// paraData__. Entries past the visible rows are returned unchanged from paraData__ (or
+        /// empty when it is shorter), so the result always has paraCount__ entries; a count of
+        /// 0 or less gives an empty string.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            string value1 = "";
-            for (int i = 1; i <= paraCount__; i++)
+            List<string> values = new List<string>();
+            int visibleCount = get_VisibleCount();
+            for (int i = 1; i <= visibleCount; i++)
             {
                 var cb = Util.GetControlByName<ComboBox>(this, "c" + i.ToString(), true);
-                value1 = value1 + cb[0].Text + ",";
+                values.Add(cb[0].Text);
             }
-            // Drops the trailing comma the loop leaves: "A,B," becomes "A,B".
-            value1 = value1.Remove(value1.Length - 1);
-            this.ReturnValue1 = value1;
+
+            // Rows past MaxRows have no combo box; keep their entries as they came in.
+            for (int i = visibleCount + 1; i <= paraCount__; i++)
+            {
+                values.Add(name_.Length >= i ? name_[i - 1] : "");
+            }
+
+            // Joining leaves no trailing comma: ["A", "B"] becomes "A,B", and no values give "".
+            this.ReturnValue1 = string.Join(",", values);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
